Working out the peak-to-peak amplitude costs more per sample than it should, and it runs over whole arrays of several thousand points while data is being displayed. Make it cheaper, with exactly the same amplitude for every input, including empty arrays and arrays containing NaN.

CalculatePeakToPeakAmplitude starts min and max at the two infinities, then calls both Math.Min and Math.Max on every element, reading data[i] twice and storing both results each time. Those methods also carry their own NaN handling, which is paid for on every sample. The control is set up for 8192 samples, so one pass makes 16384 calls, and it probably runs again for each acquired array. Nearly all of that work changes nothing, because once the extremes are found most samples lie between them.

I prefer plain comparisons against running bounds seeded from the first element. A sample inside the current range then costs two comparisons and no assignment. Seeding from data[0] also makes an else-if safe: a value below min cannot be above max as well. With the infinite start that would be wrong, since a lone first sample would set min and leave max at negative infinity. The null and empty check has to stay ahead of the seeding, and its comment needs a new explanation because the infinite span it mentions no longer arises.

NaN is the trap. For [0.2, NaN, 0.5] the present loop turns both bounds into NaN and returns NaN, whereas a simple less-than and greater-than pair would skip the bad sample and report 0.3. Writing the second test as a negated less-or-equal sends NaN into the same branch as a new maximum, so the explicit NaN check runs only there and returns NaN at once. If the first element is NaN, min stays NaN because no comparison with it succeeds, and the difference is still NaN.

For [-0.4, 0.3, 0.1] both versions end with min -0.4 and max 0.3, giving 0.7. A single finite element gives 0 either way, and a single infinite one gives NaN either way. A test should pin those cases, along with null, empty, steadily falling and steadily rising data, and NaN in the first, middle and last positions.

@@ -284,19 +284,26 @@
         /// <returns>Difference between maximum and minimum value</returns>
         private double CalculatePeakToPeakAmplitude(double[] data)
         {
-            // Null or empty input yields 0 instead of the infinite span left by the starting min
-            // and max.
+            // Null or empty input yields 0, as there is no first element to start from.
             if (data == null || data.Length == 0)
                 return (0.0);
 
-            // Starting at the infinities lets the first element set both bounds. Example: [-0.4,
-            // 0.3, 0.1] gives min -0.4, max 0.3, result 0.7. A NaN element makes the result NaN,
-            // because Math.Min and Math.Max return NaN for it.
-            double min = double.PositiveInfinity, max = double.NegativeInfinity;
-            for (int i = 0; i < data.Length; i++)
+            // The first element sets both bounds, so a later one can pass only one of them.
+            // Example: [-0.4, 0.3, 0.1] gives min -0.4, max 0.3, result 0.7. A NaN element makes
+            // the result NaN; if it comes first, min stays NaN throughout.
+            double min = data[0], max = data[0];
+            for (int i = 1; i < data.Length; i++)
             {
-                min = Math.Min(min, data[i]);
-                max = Math.Max(max, data[i]);
+                double value = data[i];
+                if (value < min)
+                    min = value;
+                else if (!(value <= max))
+                {
+                    // The negated test also lets NaN in here, so samples in range skip this check.
+                    if (double.IsNaN(value))
+                        return double.NaN;
+                    max = value;
+                }
             }
             double amplitude = Math.Abs(max - min);
 
